Resolving a song sequence to an arrangement can give the wrong one. An arrangement that starts with the sequence but carries on with further groups counts as a full match, and an empty sequence matches every arrangement. When an arrangement is built and the presentation has both a "Verse 1" and a "Verse" group, the entry "Verse" takes whichever comes first. A full match should mean the same number of groups in the same order, an empty sequence should match nothing, and building should prefer the exactly named group, so that the operator gets the song order that was planned.

SequenceFullyMatchesArrangement promises a full match, but its loop runs from 0 to sequence.Length and never asks how many groups the arrangement holds. It is really a prefix test. The comment above it says as much: only the first sequence.Length labels are compared, and an empty sequence matches any arrangement. The behaviour is documented, yet it contradicts the method's name, and I take the name as the intent.

This matters because of how the result is consumed. PCOSongAction takes the first arrangement in the document for which the method returns true. If a longer arrangement sits before the right one, the longer one wins, and the correct one is never considered. The song then carries on into groups that the plan leaves out.

Take the sequence ["Verse", "Chorus"] and an arrangement labelled Verse 1, Chorus, Bridge. Today index 0 compares "Verse 1" with "Verse" and index 1 compares "Chorus" with "Chorus"; both pass, Bridge is never looked at, and the answer is true. With a length comparison first, 3 differs from 2 and the answer is false. An arrangement of just Verse 1, Chorus has two labels, gets past the length check and still matches as it does today.

The empty sequence needs its own decision. A plain length comparison would let it match an arrangement with no groups at all, which is no more useful than matching the first one in the document. A sequence that names nothing does not describe any arrangement, so I return false for it outright. This is a difference a caller can notice: where an empty sequence used to yield the first arrangement, it now yields none. The lookup is a FirstOrDefault, so no match is already an outcome it can produce, but how the action proceeds for a song without a sequence still has to be checked.

I read the labels into an array once and compare that array's length, instead of asking the arrangement for its count. The number that is checked is then exactly the number that is indexed, so groupNames[i] and sequence[i] are always in range and the ElementAtOrDefault fallbacks have no job left. A shorter arrangement used to fail through a null label; it now fails on the length, with the same result. The check for null or empty names inside the loop stays, because a group without a label or a blank sequence entry is still possible at equal lengths.

The second half of the problem is in BuildArrangement. Each entry takes the first group for which IsGroupNameMatch holds, and that helper treats an equal label and a label with " 1" appended as equally good. With groups ordered Verse 1, Verse, the entry "Verse" resolves to Verse 1 although a group with precisely that name exists. Reversing the two groups changes the answer, so the outcome hangs on group order and not on what the plan says. The new lookup searches for the exact label first and falls back to the " 1" form only when that finds nothing, so "Verse" gives Verse in both orders. With only Verse 1 present it still gives Verse 1.

I considered dropping the " 1" form, which would remove the ambiguity altogether, but plans that say "Verse" for a group labelled Verse 1 are the very reason it exists. Sorting the candidates by quality of match would also work, yet two lookups joined with ?? say the same thing more plainly. To support them I split the helper into an exact test and a numbered test, and IsGroupNameMatch becomes the two combined, so anything that calls it gets the same answers as before.

Some things I leave alone on purpose. Entries with no group under either form are still dropped by NotNull, and an unlabelled group is still treated as having an empty label. The full match also goes on accepting either form of a label, because it sees one arrangement at a time and cannot know whether a better named group exists elsewhere in the presentation. Choosing between two arrangements that both match would belong in the caller.

Tests should pin down that a longer arrangement, a shorter one and an empty sequence all return false, the last of these also against an arrangement without groups, and that equal length with "Verse" against Verse 1 returns true. For building, they should cover Verse 1 and Verse in both orders, Verse 1 alone, and an unknown name among known ones, which should still be skipped. The comments that describe the prefix behaviour and the first matching group would become false, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Matches a song sequence of names against a presentation's arrangement group labels, and can
  * build an arrangement from a sequence. A sequence name matches a label exactly or with " 1"
- * appended, so "Verse" matches a group labelled "Verse 1".
+ * appended, so "Verse" matches a group labelled "Verse 1". When an arrangement is built, a group
+ * labelled exactly like the sequence name wins over the one with " 1" appended.
  */
 using Pro.Common.Collections;
 using Pro.Common.Strings;
@@ -16,14 +17,19 @@
         this Arrangements.IArrangement arrangement,
         string[] sequence)
     {
-        // Only the first sequence.Length labels are compared. An arrangement Verse 1, Chorus,
-        // Bridge matches the sequence ["Verse","Chorus"], and an empty sequence matches any
-        // arrangement. An arrangement shorter than the sequence yields null labels and fails.
-        var groupNames = arrangement.Select(a => a.Label?.Text);
+        // The arrangement must have exactly one group per sequence entry. An arrangement Verse 1,
+        // Chorus, Bridge does not match the sequence ["Verse","Chorus"]. An empty sequence
+        // describes no arrangement, so it matches none, not even one without groups.
+        var groupNames = arrangement.Select(a => a.Label?.Text).ToArray();
+        if (sequence.Length == 0 || groupNames.Length != sequence.Length)
+        {
+            return false;
+        }
+
         for (var i = 0; i < sequence.Length; i++)
         {
-            var groupName = groupNames.ElementAtOrDefault(i);
-            var seqName = sequence.ElementAtOrDefault(i);
+            var groupName = groupNames[i];
+            var seqName = sequence[i];
             if (string.IsNullOrEmpty(groupName) || string.IsNullOrEmpty(seqName))
             {
                 return false;
@@ -43,11 +49,16 @@
         string[] sequence,
         string arrangementName)
     {
-        // Each sequence entry maps to the first group whose label matches it. Entries with no
+        // Each sequence entry maps to the first group labelled exactly like it. Only when there is
+        // none does it map to the first group labelled with " 1" appended, so the order of the
+        // groups "Verse 1" and "Verse" does not decide which one "Verse" means. Entries with no
         // matching group are dropped instead of failing the build.
         var groups = sequence
-            .Select(s => presentation.ArrangementGroups.FirstOrDefault(
-                g => IsGroupNameMatch(g.Label?.Text ?? string.Empty, s)))
+            .Select(s =>
+                presentation.ArrangementGroups.FirstOrDefault(
+                    g => IsExactGroupName(g.Label?.Text ?? string.Empty, s)) ??
+                presentation.ArrangementGroups.FirstOrDefault(
+                    g => IsNumberedGroupName(g.Label?.Text ?? string.Empty, s)))
             .NotNull()
             .ToArray();
         if (groups.Length == 0)
@@ -77,6 +88,16 @@
 
     private static bool IsGroupNameMatch(string groupName, string sequenceName)
     {
-        return groupName == sequenceName || groupName == string.Format(Format, sequenceName);
+        return IsExactGroupName(groupName, sequenceName) || IsNumberedGroupName(groupName, sequenceName);
+    }
+
+    private static bool IsExactGroupName(string groupName, string sequenceName)
+    {
+        return groupName == sequenceName;
+    }
+
+    private static bool IsNumberedGroupName(string groupName, string sequenceName)
+    {
+        return groupName == string.Format(Format, sequenceName);
     }
 }
